The in-memory geometry tests prove less than they seem to. The check on fetched normals passes when no normals were read, and normals are never compared after writing and reading back. UVs are never written at all, and wide indices are tried only at 70000 vertices, far from the 16-bit limit. The reader is given a single hand-built layout, an interleaved one. Tests should fail on missing normals, cover normals and UVs through the writer, probe indices right around the limit, and also read attributes kept in separate buffers. Every present check must stay as strict.

The weakest spot is the normals check in GetGeometry_reads_a_triangle_geometry_that_the_writer_writes_back. It zips three expected vectors with triangles.Normals and asserts that each distance is below 1e-3. Zip stops at the shorter sequence, so the assertion covers only as many pairs as the reader happens to return.

Suppose the reader returns an empty Normals list. Under the present lines Zip yields nothing, Assert.All has nothing to look at, and the test passes. If only one normal came back and it was close to UnitZ, that would pass as well. With a count comparison ahead of the distances, the first case fails as 3 against 0 and the second as 3 against 1, which is what anyone reading the test already assumes it does.

The same test then writes the geometry and reads it back, but compares only Vertices and Indexes on the second object. A writer that lost the normals entirely would still satisfy it. The expected normals are already there, so I hold them in a local and compare both the fetched and the reread geometry against them. Using the known vectors both times, rather than the first read for the second comparison, keeps the tolerance from being spent twice.

I put the count and the distances into one small helper, AssertClose. The interleaved test currently states the two facts separately, an Assert.All over geometry.Normals plus a Count of 3, and it can use the same helper without becoming any looser: three expected UnitZ vectors, the same 1e-3 bound, the same count. Exact equality is not an option for normals, because they are stored as two normalised 16-bit values, so UnitX lands between two representable steps.

The second gap is the layout. The hand-built bytes describe one arrangement: position, normal and UV interleaved in a 24-byte vertex, with indices in buffer 1. Its stride is 6 for all three vertex attributes and they all name buffer 0. A reader that reused one attribute's stride for the next, or that ignored the buffer number for anything but indices, would get through it.

So I want the same triangle with every attribute in its own buffer. Position then has stride 3, normal stride 1 and UV stride 2, all at offset 0, in buffers 0, 1 and 2, with the indices in buffer 3. The buffers are 36, 12, 24 and 6 bytes long, so the starts written in the header are 36, 48 and 72. The expected vertices, normals, UVs and indices are the same as in the interleaved case, which makes the point of the test plain: the layout must not matter.

Writing that second arrangement by copying the present block would double a lot of BinaryWriter calls with hand-computed starts and padding. I prefer a builder that takes the attribute table and the buffers and works out the counts, the starts and the padding itself. The attribute rows stay as raw bytes in each test, since they are the thing under test and hiding them behind names would hide the format.

The builder has to yield the same bytes for the interleaved case as today. Two buffers give one start, 72. Twelve bytes of header plus 25 of attributes make 37, and three bytes of padding bring buffer 0 to offset 40, just as now. The four-buffer case comes to 20 bytes of header plus 20 of attributes, which is already 40, so it needs no padding. That is a useful difference, because a reader that always skipped some padding would fail it.

For the float and ushort buffers I use BitConverter, which follows the byte order of the host, whereas BinaryWriter always writes little-endian. On the little-endian machines these tests probably run on the two agree, and the buffers become short enough to read at a glance. I keep the stored indices at 0, 1, 2 in both layouts, as the present test has them, so these cases stay about layout and nothing else.

The third gap is the index width. The colours test uses 70000 vertices and index 69999. A writer that narrowed this to 16 bits would store 4463, so that test does catch a writer with no wide form at all. It does not catch one that switches in the wrong place: a threshold that is off by one or two vertices handles 70000 perfectly well.

A theory over 65535, 65536 and 65537 vertices covers the edge. The last index is 65534, 65535 and 65536 in turn. The middle one equals ushort.MaxValue and still fits; the last does not, and narrowed to 16 bits it would become 0. I leave open which width the writer picks for the ones that fit, because only the values read back matter to a caller.

In that theory the second triangle runs last, 1, 0 after a first of 0, 1, last, so the indices step back as well as forward, as real meshes do. The vertices also carry alternating UnitZ and UnitX normals and UVs in quarters, which a 32-bit float holds exactly, so UVs can be compared for equality. I expect the writer already stores both; whether it does still has to be checked by running the theory, and a failure there would be a real finding about the writer, not a reason to weaken the case.

The colours test itself keeps all its assertions. Its geometry has neither normals nor UVs, so I also assert that both come back empty. That pins down the opposite mistake to the one in the fetch test: a writer that emits an attribute nobody supplied, or a reader that fills one in. It relies on the reader leaving those lists empty rather than null, which seems likely since a new OtgTriangleGeometry lets Vertices and Colors be added to straight away.

Writing and reading back now happens in three tests, so it gets a helper too, including the IsType check that each copy makes today. The opening comment speaks of two tests that build or round-trip geometry bytes in memory, and that stops being true, so I reword it without a number. Nothing outside the tests changes, and the cloud stand-in needs no new data, since the new cases work entirely on memory streams.

@@ -3,8 +3,9 @@
  * records each request so tests can check paths and query strings. Most tests start from
  * GetManifest for one model version. The manifest's Paths and a view feed GetModel, whose manifest
  * assets then feed the fragment, geometry-hash, geometry and material calls; the property and
- * id-mapping calls work from the manifest alone. Two tests build or round-trip geometry bytes in
- * memory, and KeptBodies wraps the transport to check that the client closes each response stream.
+ * id-mapping calls work from the manifest alone. The geometry layout and round-trip tests work on
+ * bytes in memory, and KeptBodies wraps the transport to check that the client closes each
+ * response stream.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Compares normals by distance below 1e-3, since they are stored in 16-bit steps. The
+        /// counts are compared first, as Zip stops at the shorter sequence.
+        /// </summary>
+        static void AssertClose(IEnumerable<Vector3> expected, IEnumerable<Vector3> actual)
+        {
+            Assert.Equal(expected.Count(), actual.Count());
+            Assert.All(expected.Zip(actual, (a, b) => (a - b).Length()), d => Assert.True(d < 1e-3));
+        }
+
         /// <summary>Hands each response body out as a kept stream, so a test can see whether the client closed it.</summary>
         sealed class KeptBodies : DelegatingHandler
         {
@@ -119,6 +130,49 @@
                 response.Content = new StreamContent(body);
                 return response;
             }
+        }
+
+        static byte[] Floats(params float[] values) => values.SelectMany(v => BitConverter.GetBytes(v)).ToArray();
+
+        static byte[] UShorts(params ushort[] values) => values.SelectMany(v => BitConverter.GetBytes(v)).ToArray();
+
+        /// <summary>
+        /// Builds an OTG triangle geometry. Each attribute is a row of five bytes: name,
+        /// type &lt;&lt; 4 | size, offset and stride (4-byte units), buffer.
+        /// </summary>
+        static MemoryStream GeometryBytes(byte[] attributes, params byte[][] buffers)
+        {
+            var bytes = new MemoryStream();
+            var writer = new BinaryWriter(bytes);
+            writer.Write("OTG0".ToCharArray());
+            writer.Write((ushort)OtgGeometryType.Triangles);
+            writer.Write((byte)buffers.Length);
+            writer.Write((byte)(attributes.Length / 5));
+            // Only the buffers after the first have their start written, counted from buffer 0.
+            var start = 0;
+            foreach (var buffer in buffers.Take(buffers.Length - 1))
+            {
+                start += buffer.Length;
+                writer.Write(start);
+            }
+            writer.Write(attributes);
+            writer.Write(new byte[(4 - bytes.Length % 4) % 4]); // to 4-byte alignment
+            foreach (var buffer in buffers) writer.Write(buffer);
+            writer.Flush();
+            bytes.Position = 0;
+            return bytes;
+        }
+
+        static OtgTriangleGeometry ReadTriangles(MemoryStream bytes) =>
+            Assert.IsType<OtgTriangleGeometry>(GeometryResourceReader.Instance.Read(bytes));
+
+        /// <summary>Writes the geometry to memory and reads it back.</summary>
+        static OtgTriangleGeometry RoundTrip(OtgTriangleGeometry triangles)
+        {
+            var bytes = new MemoryStream();
+            GeometryResourceWriter.Instance.WriteGeometry(bytes, triangles);
+            bytes.Position = 0;
+            return ReadTriangles(bytes);
         }
 
         [Theory]
@@ -269,66 +323,69 @@
             var (client, _, _, model) = await MasterView();
 
             // The hash taken from the hash stream fetches the geometry from the shared assets;
-            // writing it out and reading it back must keep its vertices and indices.
+            // writing it out and reading it back must keep its vertices, normals and indices.
             var triangles = Assert.IsType<OtgTriangleGeometry>(await client.GetGeometry(model.Manifest.SharedAssets, GeometryHash, null, None));
-            var bytes = new MemoryStream();
-            GeometryResourceWriter.Instance.WriteGeometry(bytes, triangles);
-            bytes.Position = 0;
-            var again = Assert.IsType<OtgTriangleGeometry>(GeometryResourceReader.Instance.Read(bytes));
+            var again = RoundTrip(triangles);
 
             Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) }, triangles.Vertices);
             // Normals are compared by distance below 1e-3, whereas vertices and indices are
             // compared exactly.
-            Assert.All(new[] { Vector3.UnitZ, Vector3.UnitZ, Vector3.UnitX }.Zip(triangles.Normals, (a, b) => (a - b).Length()), d => Assert.True(d < 1e-3));
+            var normals = new[] { Vector3.UnitZ, Vector3.UnitZ, Vector3.UnitX };
+            AssertClose(normals, triangles.Normals);
             Assert.Equal(new[] { 0, 1, 2 }, triangles.Indexes);
             Assert.Equal(triangles.Vertices, again.Vertices);
+            AssertClose(normals, again.Normals);
             Assert.Equal(triangles.Indexes, again.Indexes);
         }
 
         [Fact]
         public void An_interleaved_buffer_in_4_byte_units_gives_normals_and_uvs_and_an_unused_slot_is_skipped()
         {
-            var bytes = new MemoryStream();
-            using (var writer = new BinaryWriter(bytes))
-            {
-                // Header: the magic, the geometry type, the buffer and attribute counts, then the
-                // offset where buffer 1 starts.
-                writer.Write("OTG0".ToCharArray());
-                writer.Write((ushort)OtgGeometryType.Triangles);
-                writer.Write((byte)2); // buffers
-                writer.Write((byte)5); // attributes
-                // Buffer 0 holds three 24-byte vertices (three floats, two ushorts, two floats),
-                // so buffer 1 starts 72 bytes after it begins.
-                writer.Write(3 * 24); // start of buffer 1
-                // Name, type << 4 | size, offset and stride (4-byte units), buffer: position at 0,
-                // normal at 3 and UV at 4 of a 6-unit vertex in buffer 0; an unused slot; indices in buffer 1.
-                writer.Write(new byte[] { 0x02, 0x83, 0, 6, 0, 0x03, 0x72, 3, 6, 0, 0x04, 0x82, 4, 6, 0, 0xFF, 0, 0, 0, 0, 0x00, 0x31, 0, 0, 1 });
-                // The header so far is 12 bytes plus the 25-byte attribute table, 37 bytes in all;
-                // three padding bytes bring buffer 0 to offset 40.
-                writer.Write(new byte[3]); // to 4-byte alignment
-                for (var i = 0; i < 3; i++)
-                {
-                    writer.Write((float)i); writer.Write(0f); writer.Write(0f);
-                    // These two 16-bit values fill the one 4-byte unit at offset 3 that the normal
-                    // attribute names.
-                    writer.Write((ushort)0); writer.Write(ushort.MaxValue); // +Z
-                    // The UV at unit 4 is (i/2, 1), giving (0,1), (0.5,1) and (1,1) for the three
-                    // vertices.
-                    writer.Write(i / 2f); writer.Write(1f);
-                }
-                // 16-bit indices make up buffer 1, right after the 72 bytes of buffer 0.
-                foreach (var index in new ushort[] { 0, 1, 2 }) writer.Write(index);
-                writer.Flush();
-                bytes.Position = 0;
-
-                var geometry = Assert.IsType<OtgTriangleGeometry>(GeometryResourceReader.Instance.Read(bytes));
-
-                Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0) }, geometry.Vertices);
-                Assert.All(geometry.Normals, n => Assert.True((n - Vector3.UnitZ).Length() < 1e-3));
-                Assert.Equal(3, geometry.Normals.Count);
-                Assert.Equal(new[] { new Vector2(0, 1), new Vector2(0.5f, 1), new Vector2(1, 1) }, geometry.UVs);
-                Assert.Equal(new[] { 0, 1, 2 }, geometry.Indexes);
-            }
+            // Three 24-byte vertices: the position (i, 0, 0), the normal +Z as two ushorts in one
+            // 4-byte unit, and the UV (i/2, 1).
+            var vertices = Enumerable.Range(0, 3)
+                .SelectMany(i => Floats(i, 0, 0).Concat(UShorts(0, ushort.MaxValue)).Concat(Floats(i / 2f, 1)))
+                .ToArray();
+            // The 25 bytes of attributes end at byte 37, so three padding bytes precede buffer 0.
+            var attributes = new byte[]
+            {
+                0x02, 0x83, 0, 6, 0, // position
+                0x03, 0x72, 3, 6, 0, // normal
+                0x04, 0x82, 4, 6, 0, // UV
+                0xFF, 0, 0, 0, 0, // unused
+                0x00, 0x31, 0, 0, 1, // 16-bit indices
+            };
+
+            var geometry = ReadTriangles(GeometryBytes(attributes, vertices, UShorts(0, 1, 2)));
+
+            Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0) }, geometry.Vertices);
+            AssertClose(new[] { Vector3.UnitZ, Vector3.UnitZ, Vector3.UnitZ }, geometry.Normals);
+            Assert.Equal(new[] { new Vector2(0, 1), new Vector2(0.5f, 1), new Vector2(1, 1) }, geometry.UVs);
+            Assert.Equal(new[] { 0, 1, 2 }, geometry.Indexes);
+        }
+
+        [Fact]
+        public void Attributes_in_buffers_of_their_own_are_read_with_their_own_strides()
+        {
+            // The interleaved test's triangle with one buffer per attribute. The header and the
+            // attributes end at byte 40, so no padding precedes buffer 0.
+            var attributes = new byte[]
+            {
+                0x02, 0x83, 0, 3, 0, // position
+                0x03, 0x72, 0, 1, 1, // normal
+                0x04, 0x82, 0, 2, 2, // UV
+                0x00, 0x31, 0, 0, 3, // 16-bit indices
+            };
+            var positions = Floats(0, 0, 0, 1, 0, 0, 2, 0, 0);
+            var normals = UShorts(0, ushort.MaxValue, 0, ushort.MaxValue, 0, ushort.MaxValue);
+            var uvs = Floats(0, 1, 0.5f, 1, 1, 1);
+
+            var geometry = ReadTriangles(GeometryBytes(attributes, positions, normals, uvs, UShorts(0, 1, 2)));
+
+            Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0) }, geometry.Vertices);
+            AssertClose(new[] { Vector3.UnitZ, Vector3.UnitZ, Vector3.UnitZ }, geometry.Normals);
+            Assert.Equal(new[] { new Vector2(0, 1), new Vector2(0.5f, 1), new Vector2(1, 1) }, geometry.UVs);
+            Assert.Equal(new[] { 0, 1, 2 }, geometry.Indexes);
         }
 
         [Fact]
@@ -345,16 +402,62 @@
             }
             foreach (var index in new[] { 0, 1, 69999 }) triangles.Indexes.Add(index);
             foreach (var index in new[] { 0, 69999 }) triangles.EdgeIndexes.Add(index);
-            var bytes = new MemoryStream();
-
-            GeometryResourceWriter.Instance.WriteGeometry(bytes, triangles);
-            bytes.Position = 0;
-            var again = Assert.IsType<OtgTriangleGeometry>(GeometryResourceReader.Instance.Read(bytes));
+            var again = RoundTrip(triangles);
 
             Assert.Equal(triangles.Vertices, again.Vertices);
             Assert.Equal(triangles.Colors, again.Colors);
             Assert.Equal(new[] { 0, 1, 69999 }, again.Indexes);
             Assert.Equal(new[] { 0, 69999 }, again.EdgeIndexes);
+            // Attributes the geometry never had do not appear on the way.
+            Assert.Empty(again.Normals);
+            Assert.Empty(again.UVs);
+        }
+
+        [Fact]
+        public void The_writer_keeps_normals_and_uvs_of_a_single_triangle()
+        {
+            var triangles = new OtgTriangleGeometry();
+            AddVertices(triangles, 3);
+            foreach (var index in new[] { 0, 1, 2 }) triangles.Indexes.Add(index);
+
+            var again = RoundTrip(triangles);
+
+            AssertClose(new[] { Vector3.UnitZ, Vector3.UnitX, Vector3.UnitZ }, again.Normals);
+            Assert.Equal(new[] { new Vector2(0, 1), new Vector2(0.25f, 1), new Vector2(0.5f, 1) }, again.UVs);
+        }
+
+        /// <summary>Adds vertices along x with normals +Z and +X in turn and UVs in quarters, which a float holds exactly.</summary>
+        static void AddVertices(OtgTriangleGeometry triangles, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                triangles.Vertices.Add(new Vector3(i, 0, 0));
+                triangles.Normals.Add(i % 2 == 0 ? Vector3.UnitZ : Vector3.UnitX);
+                triangles.UVs.Add(new Vector2(i % 5 / 4f, 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(65535)]
+        [InlineData(65536)] // the last index is ushort.MaxValue
+        [InlineData(65537)]
+        public void The_writer_keeps_every_index_around_the_16_bit_limit(int count)
+        {
+            var triangles = new OtgTriangleGeometry();
+            AddVertices(triangles, count);
+            var last = count - 1;
+            // The second triangle runs backwards, so the indices also step down.
+            var indexes = new[] { 0, 1, last, last, 1, 0 };
+            foreach (var index in indexes) triangles.Indexes.Add(index);
+            foreach (var index in new[] { 1, last }) triangles.EdgeIndexes.Add(index);
+
+            var again = RoundTrip(triangles);
+
+            Assert.Equal(triangles.Vertices, again.Vertices);
+            AssertClose(triangles.Normals, again.Normals);
+            Assert.Equal(triangles.UVs, again.UVs);
+            Assert.Equal(indexes, again.Indexes);
+            Assert.Equal(new[] { 1, last }, again.EdgeIndexes);
         }
 
         [Fact]
